When one of the paged list calls (category media, user favorites, watch history) is made again under a key that still has a request in flight, the earlier request keeps running. If it answers first, its reply reaches the data callback under the same key, so a screen that has moved to another category or page can briefly show the wrong list. Callers should be able to opt in, per API object, to having the earlier paged request stopped and its reply never delivered. This stays off by default, and the non-paged calls keep their present behaviour.

The three paged calls end the same way. After request.Send(), each looks its key up in reqDic and either adds the new request or removes the old entry and adds the new one. Nothing touches the request that loses its place. It has been sent, it is still bound to OnRequestFinished, and it runs on until it answers or fails.

OnRequestFinished then decides by key alone. It reads the key from req.Tag and returns early only when that key is absent from reqDic. After a replacement the key is present, because the newer request sits under it, so the older reply passes and onDataCallback receives it. The later check, reqDic[key] == req, only protects the entry from being removed by the wrong request. It comes after the callback and filters nothing.

Take a screen that calls getCategoryMediaAsynchronous with key "list", category "3", limit "20" and page "1", and then, before any answer, with key "list", category "5" and the same limit and page. If the reply for "3" comes first, the key is found and the callback gets the content of category "3" under "list" while the user is looking at "5". The reply for "5" follows and puts things right, but the wrong list has been handed out in between. If the reply for "5" comes first, it removes the entry, and the late reply for "3" finds no key and is dropped. So the present result depends on arrival order, which the caller does not control.

With the new option on, the second call puts the request for "5" into reqDic, notes the request for "3" as replaced and aborts it. Whatever still arrives for "3" is recognised at the top of OnRequestFinished and goes no further, so the callback sees only "5", in either order. With the option off, both requests run and the sequence is the one described above.

I want this as an opt-in, a property beside TimeOut and ConnectTimeOut. VideoDataManager makes all three paged calls and subscribes to the static callback, and it may well rely on getting every page even when two of them share a key, for instance to append pages. Stopping page "1" because page "2" was asked for would lose data in such a design. A default of false leaves that alone, and a screen that only cares about the latest list can turn the option on, in the same way as the timeouts are already set on the object.

The scope is the paged lists only. Those are reads that take a limit and a page, and a newer one makes the older one pointless. Adding a favorite or a history entry is different: each call is an action of its own, and stopping an earlier one because a later one reuses the key could lose a write. Those calls therefore do not go through the new path and keep storing their requests as they do now. One consequence needs stating on the property: the abort hits whatever is stored under the key, so a caller who turns this on should not share a key between a list and a write.

The simplest alternative is to compare reqDic[key] with req at the top of OnRequestFinished and return when they differ. That would be a single condition, but it would also swallow replies of replaced writes, since all kinds of request end in that method, and it would leave the useless download running. Another idea is to change the Tag of the old request so that the key check fails. The callback is handed the request and probably reads its key from that Tag, so I do not want to alter it. A small set of replaced requests says exactly which ones to drop and disturbs nothing else.

Order matters inside the helper. Abort may well call back into OnRequestFinished before it returns, at least for a request that is still queued. So the new request is stored and the old one is marked first, and only then is it aborted. Aborting first would let the abort notice of the old request find its key in reqDic and reach the callback as if the list had failed.

There is one less obvious case. The callback itself may ask for the same list again, say to refresh it. At that moment the finished request is still in reqDic, because its entry is removed only after onDataCallback returns. The helper then treats it as replaced and marks it, yet its reply has already been delivered and none will follow to clear the mark. I therefore take the request out of the set right after the callback. Calling Abort on a request that has finished is probably harmless in BestHTTP, but that should be checked against the version in use.

The drop test does not look at the property again. A request that was marked while the option was on stays unwanted if someone turns the option off a moment later, and reading the flag at that point would let its abort notice through. The reverse also holds: turning the option on affects only replacements made from then on, and a request replaced earlier still reports as before.

With the option off, the stored result is the same as now. The helper assigns through the indexer, which adds or overwrites, so after the call the key maps to the newest request. A null key still fails with an argument exception after the request has been sent, as the ContainsKey call does today, because TryGetValue rejects null as well. The set stays empty, so the two extra Remove calls on it find nothing.

A test should pin down both settings with two paged calls under one key. With the default, a reply to the first that arrives while the second is pending reaches the callback. With the option on, it does not, the second reply does, and the key is gone from reqDic afterwards. It is also worth covering a callback that requests the same key again, where the follow-up reply must still be delivered, and two favorite calls under one key with the option on, where both replies must arrive.

@@ -4,7 +4,8 @@
  * adds apikey and its own fields, then tags the request with the caller's key. It stores the
  * request in reqDic under that key, replacing any earlier one. OnRequestFinished drops replies
  * whose key is no longer stored. Token-using calls add UserData.Token only when it is set and the
- * user is logged in.
+ * user is logged in. The paged list calls can also stop the request they replace and drop its
+ * reply; see DropReplacedPages.
  */
 using System;
 using BestHTTP;
@@ -75,6 +76,39 @@
 		}
 	}
 
+	private bool dropReplacedPages = false;
+	/// <summary>
+	/// Paged requests that lost their key to a newer one while DropReplacedPages was on. Their
+	/// replies must not reach onDataCallback.
+	/// </summary>
+	private System.Collections.Generic.HashSet<BestHTTP.HTTPRequest> replacedRequests = new System.Collections.Generic.HashSet<BestHTTP.HTTPRequest>();
+
+	/// <summary>
+	/// When true, a paged list call (category media, favorites, history) aborts the request still
+	/// stored under its key, and that request's reply is never delivered. Do not share a key
+	/// between a list and another kind of call while this is on. The default is false: the earlier
+	/// request keeps running and may still reply.
+	/// </summary>
+	public bool DropReplacedPages {
+		get {
+			return dropReplacedPages;
+		}
+		set {
+			dropReplacedPages = value;
+		}
+	}
+
+	private void StorePagedRequest(string key, HTTPRequest request){
+		HTTPRequest previous = null;
+		bool replaces = reqDic.TryGetValue(key, out previous);
+		reqDic[key] = request;
+		if (replaces && dropReplacedPages) {
+			// Mark before aborting: Abort may call OnRequestFinished before it returns.
+			replacedRequests.Add(previous);
+			previous.Abort();
+		}
+	}
+
 
 
 	/**
@@ -133,12 +167,7 @@
 		request.Timeout = TimeSpan.FromSeconds(timeOut);
 		request.ConnectTimeout = TimeSpan.FromSeconds(connectTimeOut);
 		request.Send();
-		if (!reqDic.ContainsKey(key)) {
-			reqDic.Add(key, request);
-		} else {
-			reqDic.Remove(key);
-			reqDic.Add(key, request);
-		}
+		StorePagedRequest(key, request);
 	}
 
 	/**
@@ -220,12 +249,7 @@
 		request.Timeout = TimeSpan.FromSeconds(timeOut);
 		request.ConnectTimeout = TimeSpan.FromSeconds(connectTimeOut);
 		request.Send();
-		if (!reqDic.ContainsKey(key)) {
-			reqDic.Add(key, request);
-		} else {
-			reqDic.Remove(key);
-			reqDic.Add(key, request);
-		}
+		StorePagedRequest(key, request);
 	}
 
 	/**
@@ -310,12 +334,7 @@
 		request.Timeout = TimeSpan.FromSeconds(timeOut);
 		request.ConnectTimeout = TimeSpan.FromSeconds(connectTimeOut);
 		request.Send();
-		if (!reqDic.ContainsKey(key)) {
-			reqDic.Add(key, request);
-		} else {
-			reqDic.Remove(key);
-			reqDic.Add(key, request);
-		}
+		StorePagedRequest(key, request);
 	}
 
 	/**
@@ -394,6 +413,11 @@
 
 	void OnRequestFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
 	{
+		// A replaced paged request shares its key with the newer one, so the key check below cannot
+		// catch it.
+		if (replacedRequests.Remove(req)) {
+			return;
+		}
 		string key = req.Tag as string;
 		// Only replies whose key has left reqDic are dropped here. A null key passes, so untagged
 		// replies still reach the callback.
@@ -409,6 +433,9 @@
 		}
 
         onDataCallback( req, resp);
+		// The callback may ask for the same list again, which marks this request as replaced. Its
+		// reply is already delivered and no other will clear the mark, so clear it here.
+		replacedRequests.Remove(req);
 		// The identity check stops an older, replaced request from removing the newer request
 		// stored under the same key.
 		if (key != null && reqDic.ContainsKey(key) && reqDic[key] == req) {
